Ratings can only be read back one row at a time by their own ProdRatingID. There is already a way to delete every rating of a product-supplier link, but no way to read those ratings.

Screens that show a product's ratings need three things: all ratings of one ProdSuppID in date order, the most recent rating under one rating system, and the average rating under one rating system. The average has to stay within one system because values from different scales cannot be mixed.

When a link has no ratings, the caller should get an empty or null answer, not an exception. Existing behaviour must stay as it is.

The class already has the write side for whole product-supplier links. DeleteByProdSupp removes every row whose ProdSuppID matches, whatever its RatingSysID. On the read side there is only getProdRatingById, which wants the surrogate key, and isExisted, which answers yes or no for one exact triple of ProdSuppID, Rating and RatingSysID. A caller that wants to show what a product has been rated has no way to get the rows. It would have to know every ProdRatingID up front, or reach past the class with its own SQL. That gap is what I want to close, and it belongs in this class because the table and its columns are its business.

I plan three read methods. getRatingsByProdSupp returns a DataTable with every rating of one ProdSuppID. getLatestRating returns the newest row for one ProdSuppID under one RatingSysID. getAverageRating returns the mean Rating for one ProdSuppID under one RatingSysID. I keep the last two per rating system on purpose. A 4 on one scale and an 18 on another do not average into anything meaningful, and the table ties each value to its RatingSysID for exactly that reason. The full listing spans all systems, like DeleteByProdSupp does, so the caller can group it however it likes.

I follow the conventions the file already has. The numeric ids are concatenated into the SQL text, as every existing query here does. Each method opens the connection only when it is closed and closes it again on both the success path and the failure path. Failures come back as null rather than exceptions, which matches the promise in the header comment.

For the listing, an empty result is a real answer: the link simply has no ratings. So getRatingsByProdSupp returns an empty DataTable in that case and null only when the query itself fails. That keeps "nothing rated yet" apart from "something went wrong". The rows are ordered by RatingDate and then ProdRatingID, so two ratings entered on the same day keep their insertion order.

RatingDate travels into the table as a string parameter, and the callers I know of pass dates like "2026-01-01". Ordering by that column is therefore text ordering. It agrees with date order as long as dates are written year-first with fixed-width month and day. I mention this in the doc comments rather than trying to parse dates, since the class never interprets the date anywhere else either.

getLatestRating sorts the same way but descending, takes one row with LIMIT 1, and reads Rows[0]. When no row matches, Rows[0] throws and the catch turns that into null. That is the same behaviour getProdRatingById documents for an unknown id, so callers get one consistent convention for "single row or null".

For the average I use SQL's AVG through an SQLiteCommand and ExecuteScalar instead of filling a DataTable and summing in C#. The database does the work in one value. AVG over zero rows yields NULL, which comes back as DBNull.Value, and I map that to a null double?. The caller can then tell "no ratings under this system" apart from an average of zero. SQLite's AVG always produces a floating value, so there is no integer truncation. Convert.ToDouble handles the boxed result, and it is in System, which the file already imports.

As a worked example, take three rows for ProdSuppID 5:
- Rating 4 under system 2, dated "2026-01-01".
- Rating 2 under system 2, dated "2026-02-01".
- Rating 5 under system 3, dated "2026-01-15".

Today the only way to reach any of them is getProdRatingById with each row's id. With the new methods:
- getRatingsByProdSupp(5) returns the three rows in the order 2026-01-01, 2026-01-15, 2026-02-01.
- getLatestRating(5, 2) returns the row with Rating 2.
- getAverageRating(5, 2) returns 3.0.
- getAverageRating(5, 9) returns null, because no row has that RatingSysID.
- getLatestRating(5, 9) also returns null.
- getRatingsByProdSupp(6) returns an empty table.

Nothing existing changes. Insert, Update, Delete, DeleteByProdSupp, getProdRatingById and isExisted keep their bodies and signatures, so the existing test sequence still behaves identically. That sequence inserts, rejects the duplicate, reads by id, gets null for a missing id, updates and deletes.

The connection handling of the new methods matters for their neighbours. Insert calls isExisted and then opens the connection itself, so anything that could leave the connection open would break the next Open. Each new method closes in both branches, including after the scalar read and before the DBNull check, so the connection is closed again by the time the method returns.

I also extend the header comment. It describes what the class offers and how lookups fail, and it should now mention the per-link reads and the text ordering of dates. The constructor's remark about leaving the connection closed stays accurate, so I leave it alone.

A test should pin down these points:
- The listing order, including the same-day tie broken by ProdRatingID.
- The null answers for an unknown rating system from both getLatestRating and getAverageRating.
- The empty, non-null table for a link without ratings.
- A fractional average, such as ratings 4 and 3 giving 3.5, to prove no truncation.
- That Insert still works right after each new call, confirming the connection is left closed.

@@ -4,7 +4,9 @@
  * calls isExisted, which opens and closes that same connection, so the check is finished before
  * Insert opens it again. The numeric ids go straight into the SQL text, while the date and the
  * note travel as parameters. Lookups that fail close the connection and answer null or false
- * instead of throwing.
+ * instead of throwing. Ratings can also be read back per ProdSuppID: all of them in date order,
+ * the latest one under a RatingSysID, or their average under a RatingSysID. RatingDate is
+ * compared as text, so dates written year first (such as 2026-01-01) sort in date order.
  */
 using System;
 using System.Data;
@@ -85,6 +87,34 @@
             return true;
         }
         /// <summary>
+        /// Returns every rating of one product-supplier link, whatever its rating system, ordered
+        /// by RatingDate and then ProdRatingID. A link without ratings gives an empty table; a
+        /// failed query closes the connection and gives null.
+        /// </summary>
+        public DataTable getRatingsByProdSupp(long prodsuppID)
+        {
+            string sql1 = "SELECT * FROM TblProdRating WHERE ProdSuppID = " + prodsuppID;
+
+            sql1 = sql1 + " ORDER BY RatingDate, ProdRatingID";
+
+            if (c.State == ConnectionState.Closed)
+                c.Open();
+
+            DataTable data = new DataTable();
+            try
+            {
+                SQLiteDataAdapter da1 = new SQLiteDataAdapter(sql1, c);
+                da1.Fill(data);
+                c.Close();
+                return data;
+            }
+            catch (Exception exc)
+            {
+                c.Close();
+                return null;
+            }
+        }
+        /// <summary>
         /// Errors are swallowed, so a caller cannot tell whether the row went.
         /// </summary>
         public void Delete(long prodratingID)
@@ -127,6 +157,64 @@
              }
         }
         /// <summary>
+        /// Returns the newest rating of one product-supplier link under one rating system, by
+        /// RatingDate and then ProdRatingID. No matching row makes Rows[0] throw, and the catch
+        /// turns that into null, the same answer as any other failure.
+        /// </summary>
+        public DataRow getLatestRating(long prodsuppID, long ratingsysID)
+        {
+            string sql1 = "SELECT * FROM TblProdRating WHERE ProdSuppID = " + prodsuppID;
+
+            sql1 = sql1 + " AND RatingSysID = " + ratingsysID + " ORDER BY RatingDate DESC, ProdRatingID DESC LIMIT 1";
+
+            if (c.State == ConnectionState.Closed)
+                c.Open();
+
+            DataTable data = new DataTable();
+            try
+            {
+                SQLiteDataAdapter da1 = new SQLiteDataAdapter(sql1, c);
+                da1.Fill(data);
+                DataRow prodratingrow = data.Rows[0];
+                c.Close();
+                return prodratingrow;
+            }
+            catch (Exception exc)
+            {
+                c.Close();
+                return null;
+            }
+        }
+        /// <summary>
+        /// Returns the average Rating of one product-supplier link under one rating system. Values
+        /// of different rating systems are never mixed. No matching row, or a failed query, gives
+        /// null.
+        /// </summary>
+        public double? getAverageRating(long prodsuppID, long ratingsysID)
+        {
+            string sql1 = "SELECT AVG(Rating) FROM TblProdRating WHERE ProdSuppID = " + prodsuppID;
+
+            sql1 = sql1 + " AND RatingSysID = " + ratingsysID;
+
+            if (c.State == ConnectionState.Closed)
+                c.Open();
+
+            try
+            {
+                SQLiteCommand command = new SQLiteCommand(sql1, c);
+                object average = command.ExecuteScalar();
+                c.Close();
+                if (average == null || average == DBNull.Value)
+                    return null;
+                return Convert.ToDouble(average);
+            }
+            catch (Exception exc)
+            {
+                c.Close();
+                return null;
+            }
+        }
+        /// <summary>
         /// Any row matching all three values counts. If the query fails, the table stays empty and
         /// the answer is false.
         /// </summary>
